GetSelection in SelectionNameStorage is harder to read than its job warrants: the resulting list of names is called memStream, another local is misspelled, and the normal path is nested inside a null check. Make it read plainly, with exactly the same results for callers.

GetSelection does two things: it makes sure items is filled, decompressing first when the method is Deflate and compressed is set, and then copies every item into a new SelectionName. The logic is sound, but the wording works against it. The list it returns is named memStream although it is a List of SelectionName, and a few lines earlier there is a real MemoryStream, held in compressedSelectionStoageStream, a misspelled name. The Deflate branch also keeps a wrapper object in a local only to take items from it on the next line, and the copy loop sits inside a null check whose fallback return comes at the very bottom.

I settle the null case first and let the copy run at the method's top level, with the list named selection. In the Deflate branch I keep a single local, decompressed, for what Utils.Decompress returns, and assign items straight from the parsed message. I could fold decompression and parsing into one expression, but the comment about the stream holding only the Compressed message belongs at the parsing step, and two statements keep it there. I leave the field-by-field copy alone; a mapping helper would only move those six assignments elsewhere.

Behaviour has to stay identical. With method None and two items, the present code skips the null block's fallback and returns a new list of two names; the new code passes the null check and returns the same two. With method None and items null, both return null, and with an empty list both return an empty list, not null. Deflate with compressed null still falls through to whatever items already holds, and Deflate with data still replaces items before the copy.

Tests should pin down those cases: null against empty, Deflate with and without bytes, and an unknown method value returning null. Other code reads this storage through DeserializeLengthDelimited and probably calls GetSelection afterwards, so the difference between null and empty matters. Signature and item order do not change.

@@ -723,11 +723,10 @@
         case CompressMethod.Deflate:
           if (compressed != null)
           {
-            var compressedSelectionStoageStream = new MemoryStream(compressed);
+            var decompressed = Utils.Decompress(new MemoryStream(compressed), null);
             // The decompressed stream is parsed with the stream-end reader, so it must contain the
             // Compressed message and nothing else.
-            var compressedSelectionStorage = SMarker.SelectionNameStorage.Compressed.Deserialize(Utils.Decompress(compressedSelectionStoageStream, null));
-            this.items = compressedSelectionStorage.items;
+            items = SMarker.SelectionNameStorage.Compressed.Deserialize(decompressed).items;
           }
           break;
         default:
@@ -736,10 +735,12 @@
       
       // After any of the deserializers, items is a list, possibly empty, so an empty list comes
       // back; null is returned only when items was never set and nothing was decompressed into it.
-      if (items != null)
-      {
-        var memStream = new List<SMarker.SelectionName>(items.Count);
-        foreach (var sel in items) memStream.Add(new SMarker.SelectionName()
+      if (items == null)
+        return null;
+
+      var selection = new List<SMarker.SelectionName>(items.Count);
+      foreach (var sel in items)
+        selection.Add(new SMarker.SelectionName()
         {
           name = sel.name,
           cad_id = sel.cad_id,
@@ -749,9 +750,7 @@
           ATID = sel.ATID
         });
 
-        return memStream;
-      }
-      return null;
+      return selection;
     }
 
     #region Standard serialization code
